The index additional-info record holds the 52-week and lifetime highs and lows only as they were last filled in. When the index trades beyond one of them during the day, the record keeps showing the old extreme and its old time.

Let the record take a current index value with its time and bring those four extremes up to date, including the 52-week timestamps. The caller should learn which extremes moved, so that it can react to a new high or low. An extreme that was never supplied must stay unset. Weekly and monthly prices, and the existing copying, must behave as they do now.

The 52-week fields in this class are plain public ints that start at 0, and they hold whatever was last assigned or copied into them. That is enough for relaying a snapshot, but a 52-week high is a running figure. Once the index trades above `m_nWeek52HighPrice`, the stored price is wrong, and so is `m_nWeek52HighMsgTimeStamp`. The same reasoning applies to the low and to the two lifetime prices.

A caller could compare and assign the public fields itself, but then every caller has to know the rules: which timestamp belongs to which price, what 0 means, and that one value can break two records at once. Those rules concern the meaning of the fields, so I want them beside the fields. I therefore add a method, `ApplyIndexValue`, that takes the index value and its time and updates this instance in place.

The first rule is about missing data. The writer that fills this record from the feed has a path that stores 0 in `m_nWeek52HighPrice`, and it also tests the lifetime prices for being below zero. From that I infer that zero or less probably means that no usable figure arrived. A bare `value > stored` comparison would treat a stored 0 as a high that any index value beats, and the record would then present an ordinary value as a 52-week high. So an extreme is only eligible to move when the stored price is above 0.

I considered seeding an unset extreme from the first value seen, since that would fill the gap. I reject it because one value says nothing about the previous 52 weeks or about the lifetime of the index. An empty field is honest, while a seeded one looks the same as a real one. The unset case therefore stays at 0 until a snapshot supplies a figure.

The incoming value needs the same care in the other direction. If a caller passes 0 because it has no current value, a comparison against a stored low of 900000 would accept it as a new low and destroy the real one. The method returns early with `None` for any value of zero or less, before it touches a field.

Take a record with a 52-week high of 1200000, a 52-week low of 900000, a lifetime high of 1250000 and a lifetime low of 100000. The index reaches 1210000 at timestamp 500. Today nothing in the record reacts, so the high stays at 1200000 with its old time unless the caller assigns both fields. With `ApplyIndexValue(1210000, 500)`, the 52-week high becomes 1210000, its timestamp becomes 500, and the result is `Week52High`. The other three prices do not change, because 1210000 is below the lifetime high and above both lows.

If 1260000 arrives next, it exceeds both highs. The method sets both to 1260000, and the result combines `Week52High` and `LifeTimeHigh`. This is why the return type is a `[Flags]` enum and not a bool: a caller that announces a lifetime high needs to tell it apart from a 52-week high, and both can happen on the same value. On a freshly constructed record, the same call changes nothing and returns `None`, because the stored extremes are all 0.

Equality needs a decision too. A value that only touches the stored extreme is not a new one, so the comparisons are strict and the timestamp keeps the time at which the level was first reached. The four checks are also independent of each other. If a snapshot arrives with a lifetime high below the 52-week high, I do not try to repair it, since I cannot know which of the two figures is wrong.

I leave the weekly and monthly prices out on purpose. The record also carries a weekly close, which suggests that the weekly figures may describe the last completed week and not the running one. Folding a live value into a completed period would corrupt it. The 52-week and lifetime ranges do not have that ambiguity. The method's comment states this limit, so that nobody takes the omission for an oversight.

The method cannot verify units. The index value has to be on the same scale as the stored prices, and the time has to be in the same form as the stored 52-week timestamps, which are ints that this class does not convert. I put both requirements in the method's comment. I do not scale by `m_nDecimalLocator`, because the copy code only passes it through and does not establish how it relates to the prices.

`CopyFrom` keeps its behaviour: it assigns from the source, so a later snapshot with an older range replaces an extreme that a live value has moved. Keeping the wider range there would change what existing callers get, and it would also block a legitimate correction, such as an old high dropping out of the 52-week window. I record this in its comment instead, because a caller that mixes snapshots and live values has to apply the current value again after copying. The enum is nested in the class, so it cannot clash with another type in the namespace, and no instance field is added. Wiring the method into the live index path is separate work in the calling code.

Tests should pin down the two examples above, including the timestamps and the exact flag combination, and a mirrored case for the lows. For instance, 890000 should move only the 52-week low when the lifetime low is 100000. They should also check that a value equal to a stored extreme returns `None` and leaves its time alone, that an unset extreme stays 0 while a supplied one beside it still moves, and that an index value of 0 or below leaves every field as it was. A last case should confirm that the weekly and monthly prices survive a value outside their ranges.

@@ -5,7 +5,8 @@
  * because the one byte buffer comes from its field initializer. CopyFrom overwrites this
  * instance's values from another instance in place. The overrides report segment 34, instrument
  * type 3 and message code 2, the same three values that CTickerPlantMCXSEIndex returns, so these
- * alone do not tell the two types apart.
+ * alone do not tell the two types apart. ApplyIndexValue moves the 52-week and lifetime extremes
+ * when a current index value goes beyond them.
  */
 using System;
 
@@ -13,6 +14,20 @@
 {
     public class CTickerPlantMCXSEEQIndexAdditionalInfo : TickerPlant_Common.CGeneralMessage
     {
+        /// <summary>
+        /// Tells which stored extremes a call to ApplyIndexValue has moved. One index value can
+        /// move several of them, so the members combine as bits.
+        /// </summary>
+        [Flags]
+        public enum EMovedExtremes
+        {
+            None = 0,
+            Week52High = 1,
+            Week52Low = 2,
+            LifeTimeHigh = 4,
+            LifeTimeLow = 8
+        }
+
         public TickerPlant_Common.CTickerPlantMsgHeader m_objTickerPlantMsgHeader;    //12
         public int     m_nFTCode = 0;                                         //4
         public int     m_nUniqueIdentifier = 0;                               //4
@@ -30,11 +45,15 @@
         public int     m_nWeekLowPrice = 0;                                   //4
         public int     m_nMonthHighPrice = 0;                                 //4
         public int     m_nMonthLowPrice = 0;                                  //4
+        /// <summary>
+        /// For the 52-week and lifetime prices, ApplyIndexValue takes zero or less to mean that no
+        /// figure was supplied, and leaves such a price alone.
+        /// </summary>
         public int     m_nWeek52HighPrice = 0;                                //4
         public int     m_nWeek52LowPrice = 0;                                 //4
         /// <summary>
         /// The timestamps of the 52-week extremes are stored as int values and copied unchanged.
-        /// Nothing here converts them.
+        /// Nothing here converts them. ApplyIndexValue replaces one only together with its price.
         /// </summary>
         public int     m_nWeek52HighMsgTimeStamp = 0;                         //4
         public int     m_nWeek52LowMsgTimeStamp = 0;                          //4
@@ -49,6 +68,49 @@
         public CTickerPlantMCXSEEQIndexAdditionalInfo()
         {
             m_objTickerPlantMsgHeader = new TickerPlant_Common.CTickerPlantMsgHeader();
+        }
+
+        /// <summary>
+        /// Brings the 52-week and lifetime extremes up to date with a current index value and
+        /// returns the ones that moved. f_nIndexValue must be on the same scale as the stored
+        /// prices, and f_nMsgTimeStamp in the same form as the stored 52-week timestamps.
+        /// The weekly and monthly prices stay as supplied, because they may describe a completed
+        /// period.
+        /// </summary>
+        public EMovedExtremes ApplyIndexValue(int f_nIndexValue, int f_nMsgTimeStamp)
+        {
+            EMovedExtremes l_eMoved = EMovedExtremes.None;
+
+            // Zero or less is a missing index value, not a new low.
+            if (f_nIndexValue <= 0)
+            {
+                return l_eMoved;
+            }
+
+            if (IsNewHigh(f_nIndexValue, m_nWeek52HighPrice))
+            {
+                m_nWeek52HighPrice = f_nIndexValue;
+                m_nWeek52HighMsgTimeStamp = f_nMsgTimeStamp;
+                l_eMoved |= EMovedExtremes.Week52High;
+            }
+            if (IsNewLow(f_nIndexValue, m_nWeek52LowPrice))
+            {
+                m_nWeek52LowPrice = f_nIndexValue;
+                m_nWeek52LowMsgTimeStamp = f_nMsgTimeStamp;
+                l_eMoved |= EMovedExtremes.Week52Low;
+            }
+            if (IsNewHigh(f_nIndexValue, m_nLifeTimeHighPrice))
+            {
+                m_nLifeTimeHighPrice = f_nIndexValue;
+                l_eMoved |= EMovedExtremes.LifeTimeHigh;
+            }
+            if (IsNewLow(f_nIndexValue, m_nLifeTimeLowPrice))
+            {
+                m_nLifeTimeLowPrice = f_nIndexValue;
+                l_eMoved |= EMovedExtremes.LifeTimeLow;
+            }
+
+            return l_eMoved;
         }
 
         /// <summary>
@@ -76,6 +138,8 @@
         /// Assigns into this instance's existing header and buffer, so no source reference is kept.
         /// A null argument throws NullReferenceException. A short source buffer makes BlockCopy
         /// throw after the preceding fields have already been overwritten.
+        /// Extremes moved by ApplyIndexValue are overwritten too, even when the source holds a
+        /// narrower range, so apply the current index value again after copying a snapshot.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXSEEQIndexAdditionalInfo f_objTickerPlantMCXSEEQIndexAdditionalInfo)
         {
@@ -115,5 +179,18 @@
             // on the other fields.
             m_nDecimalLocator = f_objTickerPlantMCXSEEQIndexAdditionalInfo.m_nDecimalLocator;
         }
+
+        /// <summary>
+        /// A stored high of zero or less was never supplied, so no index value counts as beating it.
+        /// </summary>
+        private static bool IsNewHigh(int f_nIndexValue, int f_nStoredHigh)
+        {
+            return f_nStoredHigh > 0 && f_nIndexValue > f_nStoredHigh;
+        }
+
+        private static bool IsNewLow(int f_nIndexValue, int f_nStoredLow)
+        {
+            return f_nStoredLow > 0 && f_nIndexValue < f_nStoredLow;
+        }
     }
 }
